The opening words that mark a refusal as coming from the final replay check are spelled out separately in each of the two refusals Finish raises about the end state, so they can drift apart. State that wording once, keeping every refusal code and message exactly as today.

When Finish has to revalidate, it can refuse the end state in two ways of its own. A governor state that fails validation gives INVALID_STATE, and a durability node that disagrees with the governor's module fields gives DURABILITY_PROJECTION_MISMATCH. Both throws build the exception by hand and both start the message with the same literal, "итог перепрогона: ". That prefix tells a reader the refusal concerns the result of the whole replay, not one step. Because it is written twice, rewording one and forgetting the other is easy, and nothing would complain.

I want one small private method that takes the code and the specific detail and returns the refusal with the prefix attached. It returns the exception and leaves the throw in Finish. The compiler then still sees that each branch ends there, and the stack trace still starts in Finish. A shared constant would also remove the repeated text, but each throw would still have to remember to prepend it. Moving the whole revalidation into a separate method would shift far more code without addressing the repetition.

Nothing a caller sees should differ. If validation reports two errors, with path a and code X and path b and code Y, the message today is "итог перепрогона: a:X;b:Y" under INVALID_STATE. Afterwards the joined part "a:X;b:Y" is passed as the detail and the result is the same string. A projection mismatch likewise keeps its full sentence. The order of checks stays: governor result first, then Durability.Validate, then the projection comparison. Any refusal that Durability.Validate raises is its own and does not pass through the new method.

The replay tolerance tests already drive Finish into a refusal by setting electricalChargeJ to -1. Whether they compare the full message still has to be checked. A useful test would pin both the code and the complete text for each of the two refusals, including the separator between several errors.

@@ -72,13 +72,12 @@
             GovernorSchemaV03.ValidateStateTyped(
                 current.ProvisionalFor(this) ?? current.Governor, finishProfile);
         if (!revalidated.ok)
-            throw new F2FlightRefusalException("INVALID_STATE",
-                "итог перепрогона: " + string.Join(";", revalidated.errors
-                    .Select(x => x.path + ":" + x.code)));
+            throw FinishRefusal("INVALID_STATE",
+                string.Join(";", revalidated.errors.Select(x => x.path + ":" + x.code)));
         current.Durability.Validate(profile);
         if (!F2ModuleDurability.ProjectionMatches(current.Durability, revalidated.value))
-            throw new F2FlightRefusalException("DURABILITY_PROJECTION_MISMATCH",
-                "итог перепрогона: поля модулей ядра не совпадают с узлом износа");
+            throw FinishRefusal("DURABILITY_PROJECTION_MISMATCH",
+                "поля модулей ядра не совпадают с узлом износа");
         return new F2FlightState
         {
             ShipInstanceId = current.ShipInstanceId,
@@ -89,4 +88,11 @@
             Durability = current.Durability,
         }.WithVerified(revalidated.value, finishProfile);
     }
+
+    // Builds a refusal about the end state; the shared prefix tells it apart from a refusal of
+    // a single step. The caller throws it.
+    private static F2FlightRefusalException FinishRefusal(string code, string detail)
+    {
+        return new F2FlightRefusalException(code, "итог перепрогона: " + detail);
+    }
 }
